Listeners of the triggered-measurement event get nothing useful today. The point type carries no data, and the event is raised with plain EventHandler arguments, so a subscriber learns only that points arrived, never what they are. This interface should define what a triggered reading contains and give subscribers a typed way to receive the batch through the existing event. It must not break the current implementation or code that subscribes with a plain EventHandler. Readers should be able to tell the encoder, order, counter and reference count of each point.

The interface declares `TriggeredMeasurementPointsReceived` as a plain `EventHandler`. Its own comment says the points do not travel with the event. The point class above it, `TriggeredMeasurementPoint`, is an empty class, and its comment says any field a triggered reading needs has to be added before listeners can get it. So the gap is admitted in the file itself. The type exists only as a name. A subscriber that wants the readings has no way to get them from the event, and even with a reference to a point it could read nothing from it.

Two parts are missing. The point needs real content, and the event needs a carrier for a batch of points. The content should match what the rest of this interface already measures. The counter commands read c2 and c4 counts and, separately, c0 reference counts (`ReadCounter`, `ReadCounter32Ref`, `StartCounter1Ref`). The multi-read calls deal with several encoders indexed by chip (`MultiReadADC` takes `nbrOfChips`, and the SSI reads come per MCU or for all of them). A triggered reading therefore needs five values: its place in the run, the encoder it came from, the counter value, an optional reference counter value, and when it arrived.

The obvious fix would be to change the event to `EventHandler<SomeArgs>`. I rule that out. `HIDCommunication` implements this interface, so its event declaration has to match the interface exactly. Changing the delegate type would break that class, and it would also break every subscriber that attaches a delegate typed as a plain `EventHandler`. The same goes for adding a new event or method to the interface, because the implementing class would stop compiling. The constraint is to keep the delegate type as it is and carry the data inside the `EventArgs` instance.

So I add a `TriggeredMeasurementPointsEventArgs` class derived from `EventArgs`. An implementation can pass it wherever it passes `EventArgs` today, and no signature changes. On the subscriber side I add a static `GetPoints(EventArgs e)`. It returns the carried points when the arguments are of the new type and an empty list otherwise. Subscribers then never need to write the cast themselves, and a handler keeps working if an implementation still raises with `EventArgs.Empty`: it just sees no points instead of failing on a cast.

For the point itself I keep the public parameterless constructor. The class currently has an implicit one, and something may construct it that way. Removing it would break that code. The parameterless constructor yields a point with all values at their defaults: sequence 0, chip 0, counter 0, no reference, and `DateTime` default. Next to it I add a full constructor taking `sequenceNumber`, `chipIndex`, `counter`, `referenceCounter` and `receivedAt`. The properties have private setters, so a point cannot be changed after construction. This matters because the same instance goes to every subscriber of one event, and one handler must not be able to change what the next handler sees.

On types: the counter is a `long`, because `ReadCounter32` suggests 32-bit counts and a down-count can go negative. I do not restrict its sign. The reference counter is `long?`, because reference counting is switchable (`ChangeZ0Count`, the `refEnable` flags on the SSI starts). Null means "not counted", which is different from "counted zero". `HasReference` is a convenience for that check. Sequence number and chip index are zero-based positions, so the full constructor rejects negatives with `ArgumentOutOfRangeException` and names the parameter. That check belongs to the meaning of the fields and is not a general guard.

The event args copy the incoming sequence into a new list and wrap it in a `ReadOnlyCollection`. `Points` is exposed as `IReadOnlyList<TriggeredMeasurementPoint>`. Copying means the implementation can reuse or clear its buffer after raising the event without changing what listeners hold. A null sequence raises `ArgumentNullException`, and a null entry raises `ArgumentException`, so every point a listener reads is a real point. `Count` is a shorthand. `ForChip(int)` returns the points of one encoder in their original order, which is what a multi-chip reader most likely wants first. The shared empty list used by `GetPoints` is a private static read-only collection, so returning it cannot leak a mutable list.

This needs `System.Collections.Generic` for `List`, `IEnumerable` and `IReadOnlyList`, and `System.Collections.ObjectModel` for `ReadOnlyCollection`. Both are standard library. `IReadOnlyList<T>` requires framework 4.5 or later, and the file's use of `Task` only shows framework 4.0 or later. The file already relies on C# 6 features in the implementing class, such as expression-bodied members, so `nameof` and get-only auto-properties are fine here.

Two comments become false and have to be rewritten. The point's summary says it carries no data. The event's summary says the points do not travel with the event. The new event comment explains that the delegate stays a plain `EventHandler` for compatibility, that implementations pass the new args type, and that subscribers read the batch through `GetPoints`. Nothing else in the interface changes. The method list, `ConnectionChanged` and `Connect` keep their declarations.

A worked example. An implementation raises the event with args built from two points. The first is sequence 0, chip 0, counter 1200, no reference. The second is sequence 1, chip 1, counter -35, reference 4. Today a subscriber receives an `EventArgs`, and whatever it does, it can get no values from it. Under the new lines, `GetPoints(e)` returns a list of two. `Count` is 2. `ForChip(1)` returns one point with `Counter` -35, `ReferenceCounter` 4 and `HasReference` true. The first point has `HasReference` false.

Second example, the compatibility case. An implementation still raises with `EventArgs.Empty`. A new subscriber calls `GetPoints(e)` and gets an empty list with no exception. An old subscriber that ignores the arguments behaves exactly as before. Building a point as `new TriggeredMeasurementPoint(-1, 0, 0, null, DateTime.Now)` throws `ArgumentOutOfRangeException` for `sequenceNumber`. Building one with `new TriggeredMeasurementPoint()` still compiles and gives all defaults.

Tests should check these behaviours. The args keep the input order. Changing the source list after construction does not change `Points`. A null sequence or a null entry throws. `ForChip` filters and keeps order. `GetPoints` returns the carried list for the new type and an empty list for plain `EventArgs`. A test should also check that a null reference counter is kept as null and not turned into zero, since that difference carries meaning for callers.

The implementing class probably still raises the event with plain arguments today. Filling the args from the data it receives is a follow-up in that class. Until then, subscribers that switch to `GetPoints` see empty batches, which is the same information they get now, so nothing gets worse.

@@ -1,17 +1,157 @@
 using Quanorix.API.PicProduct;
 using Quanorix.API.Results;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace Quanorix.API.Communication
 {
     /// <summary>
-    /// Carries no data. Any field a triggered reading needs has to be added here before listeners
-    /// can get it.
+    /// One reading captured by the interface board when a trigger fires. A point cannot be changed
+    /// once built; the parameterless constructor gives a point with every value at its default.
     /// </summary>
     public class TriggeredMeasurementPoint
     {
+        /// <summary>
+        /// Creates a point with every value at its default.
+        /// </summary>
+        public TriggeredMeasurementPoint()
+        {
+        }
+
+        /// <summary>
+        /// Creates a point from a triggered reading.
+        /// </summary>
+        /// <param name="sequenceNumber">Order of the trigger within the measurement run, starting at zero.</param>
+        /// <param name="chipIndex">Index of the encoder the reading belongs to, starting at zero.</param>
+        /// <param name="counter">Counter value (c2 and c4) at the trigger. May be negative when counting down.</param>
+        /// <param name="referenceCounter">c0 counter value at the trigger, or null when reference counting is off.</param>
+        /// <param name="receivedAt">Time the reading was received from the device.</param>
+        public TriggeredMeasurementPoint(int sequenceNumber, int chipIndex, long counter, long? referenceCounter, DateTime receivedAt)
+        {
+            if (sequenceNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sequenceNumber), sequenceNumber, "Sequence number cannot be negative.");
+            }
+
+            if (chipIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chipIndex), chipIndex, "Chip index cannot be negative.");
+            }
+
+            SequenceNumber = sequenceNumber;
+            ChipIndex = chipIndex;
+            Counter = counter;
+            ReferenceCounter = referenceCounter;
+            ReceivedAt = receivedAt;
+        }
+
+        /// <summary>
+        /// Order of the trigger within the measurement run, starting at zero.
+        /// </summary>
+        public int SequenceNumber { get; private set; }
+
+        /// <summary>
+        /// Index of the encoder the reading belongs to, starting at zero.
+        /// </summary>
+        public int ChipIndex { get; private set; }
+
+        /// <summary>
+        /// Counter value (c2 and c4) at the trigger.
+        /// </summary>
+        public long Counter { get; private set; }
+
+        /// <summary>
+        /// c0 counter value at the trigger, or null when reference counting was off.
+        /// </summary>
+        public long? ReferenceCounter { get; private set; }
+
+        /// <summary>
+        /// True when the reading includes a c0 counter value.
+        /// </summary>
+        public bool HasReference => ReferenceCounter.HasValue;
+
+        /// <summary>
+        /// Time the reading was received from the device.
+        /// </summary>
+        public DateTime ReceivedAt { get; private set; }
+    }
+
+    /// <summary>
+    /// Event data passed with <see cref="IEncoderCommmunication.TriggeredMeasurementPointsReceived"/>.
+    /// Holds a read-only copy of the points received in one batch, in the order they were given.
+    /// </summary>
+    public class TriggeredMeasurementPointsEventArgs : EventArgs
+    {
+        private static readonly IReadOnlyList<TriggeredMeasurementPoint> NoPoints =
+            new ReadOnlyCollection<TriggeredMeasurementPoint>(new List<TriggeredMeasurementPoint>());
+
+        /// <summary>
+        /// Creates event data from a batch of points. The points are copied, so later changes to the
+        /// source collection do not reach listeners.
+        /// </summary>
+        /// <param name="points">Points received in one batch.</param>
+        public TriggeredMeasurementPointsEventArgs(IEnumerable<TriggeredMeasurementPoint> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            List<TriggeredMeasurementPoint> copy = new List<TriggeredMeasurementPoint>();
+            foreach (TriggeredMeasurementPoint point in points)
+            {
+                if (point == null)
+                {
+                    throw new ArgumentException("Points cannot contain null entries.", nameof(points));
+                }
+
+                copy.Add(point);
+            }
+
+            Points = new ReadOnlyCollection<TriggeredMeasurementPoint>(copy);
+        }
+
+        /// <summary>
+        /// Points received in this batch, in the order they were given.
+        /// </summary>
+        public IReadOnlyList<TriggeredMeasurementPoint> Points { get; }
+
+        /// <summary>
+        /// Number of points in this batch.
+        /// </summary>
+        public int Count => Points.Count;
+
+        /// <summary>
+        /// Points of one encoder, in the order they were given.
+        /// </summary>
+        /// <param name="chipIndex">Index of the encoder, starting at zero.</param>
+        public IReadOnlyList<TriggeredMeasurementPoint> ForChip(int chipIndex)
+        {
+            List<TriggeredMeasurementPoint> matches = new List<TriggeredMeasurementPoint>();
+            foreach (TriggeredMeasurementPoint point in Points)
+            {
+                if (point.ChipIndex == chipIndex)
+                {
+                    matches.Add(point);
+                }
+            }
+
+            return new ReadOnlyCollection<TriggeredMeasurementPoint>(matches);
+        }
+
+        /// <summary>
+        /// Reads the points from the arguments of a plain EventHandler. Returns an empty list when
+        /// the arguments carry no points.
+        /// </summary>
+        /// <param name="e">Arguments received by the event handler.</param>
+        public static IReadOnlyList<TriggeredMeasurementPoint> GetPoints(EventArgs e)
+        {
+            TriggeredMeasurementPointsEventArgs args = e as TriggeredMeasurementPointsEventArgs;
+            return args != null ? args.Points : NoPoints;
+        }
     }
     /// <summary>
     /// Communication with encoder device
@@ -27,8 +167,11 @@
 
 
         /// <summary>
-        /// Raised with plain EventHandler arguments, so the points themselves do not travel with
-        /// the event.
+        /// Declared as a plain EventHandler so existing implementations and subscribers keep working.
+        /// Implementations pass a <see cref="TriggeredMeasurementPointsEventArgs"/> carrying the
+        /// received points; subscribers read them with
+        /// <see cref="TriggeredMeasurementPointsEventArgs.GetPoints(EventArgs)"/>, which returns an
+        /// empty list when the arguments carry no points.
         /// </summary>
         event EventHandler TriggeredMeasurementPointsReceived;
 
